The only way to abandon running requests today is to destroy the request manager, which also throws away the account token and character UUID it holds. Tools cannot tell whether anything is still in flight either. Callers need CancelRequests, which drops everything outstanding while the manager stays usable, and PendingRequestCount, which says how many requests have not ended. Both depend on reliable bookkeeping, so every request object should be tracked from the moment it exists. All finished or already destroyed objects should be cleared in one frame. Existing Start calls must keep working unchanged.

The manager already knows how to abandon requests, but only as a side effect of its own end. OnDestroy walks requester_ and destroys every object, finished or not. Nothing else exposes that, so a tool that wants to give up on a slow upload has to destroy the manager and then build a new one with the account values set again. That is a heavy price for a cancel button, and the list needed for a lighter version is already there.

The second gap is visibility. The Start methods return nothing, and requester_ is private, so a caller cannot ask whether work is outstanding. It can only count its own delegate calls. A simple number taken from the tracked list answers that question without asking callers to keep their own tally.

Before building on requester_ I want to be sure it is accurate, and at present it is not quite. Each Start method creates a GameObject, names it, adds a component, fills it in, and only on its last line calls requester_.Add. In the upload methods that line comes after SetLoadFileName. If SetLoadFileName throws, for instance over an unreadable file, the object already exists in the scene but never enters the list. OnDestroy then misses it, and a cancel built on the same list would miss it too.

Update has its own weakness. It destroys the first finished object it finds and breaks, because the foreach cannot continue once the list has changed. It also skips entries that compare equal to null, so an object destroyed elsewhere keeps its slot for as long as the manager lives. Neither is dramatic, but a count taken as requester_.Count would be wrong in both cases.

So I start with creation. A private generic CreateRequest makes the object, names it, adds the component, records it in requester_ and returns the component. Every Start method replaces its three opening lines with one call and loses its trailing Add. The object names stay exactly as they are, including the ones shared between different requests, since someone may search the hierarchy for them. The delegate and URL assignments stay in each method, because they differ in small ways and have nothing to do with tracking.

I constrain the type parameter to Component and not to IW_WebRequestTask. Update calls GetComponent for an IW_WebRequestTask on every tracked object, uploads included, so IWSDK_BinarySender probably derives from it. The helper has no need to depend on that, though, and the looser constraint is all AddComponent requires.

Tracking early does move the Add ahead of the start call. The Start methods run synchronously on the main thread, so Update cannot slip in between creation and start. The visible difference is in the failure case. When SetLoadFileName throws, the exception still reaches the caller as before, but the half-built object is now in the list. It probably never reports an end, so it counts as pending until someone cancels or the manager goes away. I prefer that to an orphan nobody can find.

For cleanup I put the two decisions into small helpers. IsFinished is true for an object that is already gone or whose task reports IsEnd. DestroyRequest holds the choice between Destroy and DestroyImmediate, which is written out twice at present, once in Update and once in OnDestroy. CancelRequests would have needed a third copy, and that is a good reason to share it now.

Update then walks the list backwards by index, which makes RemoveAt safe without a break. Take three requests that have all ended by the same frame. The present loop removes the first one and breaks, so the three objects take three frames to go. The new loop removes all three in one pass. Each entry still leaves the list before its object is destroyed. The order within the pass becomes newest first, which should not matter for objects whose work is over.

Now take a list holding one object destroyed elsewhere and one still running. The present loop skips the first entry on every frame and leaves the list at two entries indefinitely. The new loop drops the dead entry on the next Update and leaves one. PendingRequestCount reads 1 even before that Update, because it applies IsFinished itself and does not trust the length of the list. Reading the property changes nothing.

CancelRequests copies the list, clears it and then destroys the copies. Clearing first means the count is already zero when the method returns, even in play mode where Destroy only takes effect at the end of the frame. It also means that a request started while the old ones are being torn down stays tracked and is not wiped by a late Clear. OnDestroy becomes a call to the same method, so it still destroys everything tracked. Neither accountToken_ nor characterUUID_ is touched.

I considered having each Start method return a handle so that one request could be cancelled on its own. That changes nine public signatures and raises the question of what a handle means once its object has been swept. Cancelling everything covers the case the code already half supports, and a finer version can come later on the same tracking. I also considered clearing the token on cancel, but keeping the manager ready for the next call is the whole point.

There are limits to state plainly. Cancelling works by destroying the object, just as OnDestroy does, so whether the server has already acted on the request is outside its reach. In play mode the deferred Destroy probably leaves room for a result delegate to fire later in the same frame. Calling CancelRequests from inside a result delegate in edit mode destroys the very object that is reporting, immediately. How IW_WebRequestTask copes with that still has to be checked, so the method comment advises against it.

The existing tests call StartCheckRequest and StartThumbnailUpdateRequest as plain statements with the present arguments, and those calls compile and behave as before. New tests should start two requests and expect a count of 2, then cancel and expect 0 with AccountToken and CharacterUUID intact. They should also start another request after the cancel and see it counted. One more should destroy a tracked object directly and check that the count falls, and another should let several requests end together and check that a single Update clears them all.

@@ -5,8 +5,8 @@
  * in requester_. Most start the request at once with StartRequestWithDefaultCoroutine; the two
  * upload methods instead hand file details to an IWSDK_BinarySender. Most requests send the
  * account token and character UUID, so those properties must be set before those calls. Update
- * removes one finished request object per frame, and ExecuteInEditMode lets all this run in the
- * editor too.
+ * removes every finished request object, CancelRequests drops the ones still running while the
+ * account values stay set, and ExecuteInEditMode lets all this run in the editor too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,19 +62,16 @@
         /// </summary>
         public void StartAPIRequest(string url, WWWForm postParam, IW_WebRequestTask.WebRequestDelegate delg)
         {
-            GameObject avatarIdGet = new GameObject();
-            avatarIdGet.name = "APIRequest";
-            IW_WebRequestTask task = avatarIdGet.AddComponent<IW_WebRequestTask>();
+            IW_WebRequestTask task = CreateRequest<IW_WebRequestTask>("APIRequest");
             task.ResultDelegate = delg;
             task.URL = url;
             task.SetPostParam(postParam);
             task.SetPostParam("is_compress", 1);
             task.SetPostParam("is_encrypt", 1);
             IWLog.Log("StartAPIRequest", 4294967296ul);
-            // The request starts at once; the object is tracked afterwards so Update can destroy
-            // it once IsEnd is true.
-            task.StartRequestWithDefaultCoroutine(null);
-            requester_.Add(avatarIdGet);
+            // The request starts at once; CreateRequest already tracks the object, so Update can
+            // destroy it once IsEnd is true.
+            task.StartRequestWithDefaultCoroutine(null);
         }
         
         /// <summary>
@@ -83,9 +80,7 @@
         /// </summary>
         public void StartAvatarIdRequest(string rootUrl, IW_WebRequestTask.WebRequestDelegate delg)
         {
-            GameObject avatarIdGet = new GameObject();
-            avatarIdGet.name = "AvatarIdGetTask";
-            IW_WebRequestTask task = avatarIdGet.AddComponent<IW_WebRequestTask>();
+            IW_WebRequestTask task = CreateRequest<IW_WebRequestTask>("AvatarIdGetTask");
             task.ResultDelegate = delg;
             task.URL = rootUrl + "binary/add";
             task.SetPostParam("account_token", accountToken_);
@@ -98,7 +93,6 @@
             task.SetPostParam("is_encrypt", 1);
             IWLog.Log("StartAvatarIdRequest", 4294967296ul);
             task.StartRequestWithDefaultCoroutine(null);
-            requester_.Add(avatarIdGet);
         }
 
         /// <summary>
@@ -106,9 +100,7 @@
         /// </summary>
         public void StartCheckRequest(BinaryType type, PlatformId platform, string binaryId, string rootUrl, string orgId, IW_WebRequestTask.WebRequestDelegate delg)
         {
-            GameObject avatarIdGet = new GameObject();
-            avatarIdGet.name = "BinaryCheckTask";
-            IW_WebRequestTask task = avatarIdGet.AddComponent<IW_WebRequestTask>();
+            IW_WebRequestTask task = CreateRequest<IW_WebRequestTask>("BinaryCheckTask");
             task.ResultDelegate = delg;
             task.URL = rootUrl + "binary/check";
             // An empty orgId leaves the URL without a query. Any other value adds
@@ -130,7 +122,6 @@
             task.SetPostParam("is_encrypt", 1);
             IWLog.Log("StartCheckRequest", 4294967296ul);
             task.StartRequestWithDefaultCoroutine(null);
-            requester_.Add(avatarIdGet);
         }
 
         /// <summary>
@@ -140,9 +131,7 @@
         public void StartAvatarUpdateRequest(string fileName, string filePath, string rootUrl, string orgId, string binaryId, byte[] cryptKey, byte[] cryptIV, PlatformId platform,
             string avatarName, string avatarInfo, IW_WebRequestTask.WebRequestDelegate delg, IWSDK_BinarySender.FailDelegate loadFailDelg)
         {
-            GameObject bundleIdGet = new GameObject();
-            bundleIdGet.name = "BundleIDSender";
-            IWSDK_BinarySender sender = bundleIdGet.AddComponent<IWSDK_BinarySender>();
+            IWSDK_BinarySender sender = CreateRequest<IWSDK_BinarySender>("BundleIDSender");
             sender.ResultDelegate = delg;
             sender.URL = rootUrl + "binary/upload";
             if (orgId != "")
@@ -166,7 +155,6 @@
             sender.SetPostParam("is_encrypt", 1);
             // IWSDK_BinarySender用には生データをセットし、サーバに送るときに変換バイト数が加算される
             sender.SetLoadFileName(fileName, filePath, cryptKey, cryptIV, UploadAdjust, loadFailDelg);
-            requester_.Add(bundleIdGet);
         }
 
         /// <summary>
@@ -175,9 +163,7 @@
         /// </summary>
         public void StartWorldIdRequest(string rootUrl, IW_WebRequestTask.WebRequestDelegate delg)
         {
-            GameObject worldIdGet = new GameObject();
-            worldIdGet.name = "WorldId";
-            IW_WebRequestTask task = worldIdGet.AddComponent<IW_WebRequestTask>();
+            IW_WebRequestTask task = CreateRequest<IW_WebRequestTask>("WorldId");
             task.ResultDelegate = delg;
             task.URL = rootUrl + "binary/add";
             task.SetPostParam("account_token", accountToken_);
@@ -189,7 +175,6 @@
             task.SetPostParam("is_compress", 1);
             task.SetPostParam("is_encrypt", 1);
             task.StartRequestWithDefaultCoroutine(null);
-            requester_.Add(worldIdGet);
         }
 
         /// <summary>
@@ -204,9 +189,7 @@
             Dictionary<string, string> additionalParams,
             IW_WebRequestTask.WebRequestDelegate delg, IWSDK_BinarySender.FailDelegate loadFailDelg)
         {
-            GameObject bundleIdGet = new GameObject();
-            bundleIdGet.name = "IWBinarySender";
-            IWSDK_BinarySender sender = bundleIdGet.AddComponent<IWSDK_BinarySender>();
+            IWSDK_BinarySender sender = CreateRequest<IWSDK_BinarySender>("IWBinarySender");
             sender.ResultDelegate = delg;
             sender.URL = rootUrl + "binary/upload";
             if (orgId != "")
@@ -264,7 +247,6 @@
 
             // IWSDK_BinarySender用には生データをセットし、サーバに送るときに変換バイト数が加算される
             sender.SetLoadFileName(fileName, filePath, cryptKey, cryptIV, UploadAdjust, loadFailDelg);
-            requester_.Add(bundleIdGet);
         }
 
         /// <summary>
@@ -273,9 +255,7 @@
         /// </summary>
         public void StartThumbnailUpdateRequest(byte[] thumbByte, string rootUrl, string binaryId, string orgId, BinaryType binaryType,IW_WebRequestTask.WebRequestDelegate delg)
         {
-            GameObject worldIdGet = new GameObject();
-            worldIdGet.name = "IWBinarySender";
-            IW_WebRequestTask task = worldIdGet.AddComponent<IW_WebRequestTask>();
+            IW_WebRequestTask task = CreateRequest<IW_WebRequestTask>("IWBinarySender");
             task.ResultDelegate = delg;
             task.URL = rootUrl + "thumbnail/upload";
             if (orgId != "")
@@ -293,7 +273,6 @@
             task.SetPostParam("is_compress", 1);
             task.SetPostParam("is_encrypt", 1);
             task.StartRequestWithDefaultCoroutine(null);
-            requester_.Add(worldIdGet);
         }
 
         /// <summary>
@@ -302,9 +281,7 @@
         /// </summary>
         public void StartLogin(string address, string pass, string rootUrl, IW_WebRequestTask.WebRequestDelegate delg)
         {
-            GameObject bundleIdGet = new GameObject();
-            bundleIdGet.name = "BundleIDSender";
-            IW_WebRequestTask task = bundleIdGet.AddComponent<IW_WebRequestTask>();
+            IW_WebRequestTask task = CreateRequest<IW_WebRequestTask>("BundleIDSender");
             task.TimeOut = 10;    // タイムアウトだけはちょっと長め
             task.ResultDelegate = delg;
             task.URL = rootUrl + "login_sdk";
@@ -317,7 +294,6 @@
             task.SetPostParam("is_encrypt", 1);
             task.SetPostParam("app_version", "0.0.1");
             task.StartRequestWithDefaultCoroutine(null);
-            requester_.Add(bundleIdGet);
         }
 
         /// <summary>
@@ -325,9 +301,7 @@
         /// </summary>
         public void StartCryptKey(string rootUrl, int type, string code, IW_WebRequestTask.WebRequestDelegate delg)
         {
-            GameObject worldIdGet = new GameObject();
-            worldIdGet.name = "CryptKey";
-            IW_WebRequestTask task = worldIdGet.AddComponent<IW_WebRequestTask>();
+            IW_WebRequestTask task = CreateRequest<IW_WebRequestTask>("CryptKey");
             task.ResultDelegate = delg;
             task.URL = rootUrl + "/binary/key_list_sdk";
             task.SetPostParam("account_token", accountToken_);
@@ -340,41 +314,100 @@
             task.SetPostParam("is_compress", 1);
             task.SetPostParam("is_encrypt", 1);
             task.StartRequestWithDefaultCoroutine(null);
-            requester_.Add(worldIdGet);
-        }
-
-        /// <summary>
-        /// Removes and destroys at most one finished request per frame. The loop breaks right after
-        /// Remove because going on with a foreach over a List after changing it throws
-        /// InvalidOperationException.
-        /// </summary>
-        private void Update()
-        {
-            // 終了してるリクエストは消す
-            foreach(GameObject avatar in requester_)
-            {
-                // Objects already destroyed elsewhere compare equal to null under Unity's equality
-                // and are skipped but stay in the list.
-                if( avatar != null )
+        }
+
+        /// <summary>
+        /// Number of tracked requests that have not ended. Finished objects still waiting for
+        /// Update and objects destroyed elsewhere are not counted.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (GameObject request in requester_)
                 {
-                    IW_WebRequestTask task = avatar.GetComponent<IW_WebRequestTask>();
-                    if (task.IsEnd)
+                    if (!IsFinished(request))
                     {
-                        requester_.Remove(avatar);
-
-                        // Destroy may not be called outside play mode, so edit-mode runs use
-                        // DestroyImmediate.
-                        if (Application.isPlaying)
-                        {
-                            Destroy(avatar);
-                        }
-                        else
-                        {
-                            DestroyImmediate(avatar);
-                        }
-                        break;
+                        count++;
                     }
                 }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every tracked request by destroying its object. AccountToken and CharacterUUID are
+        /// kept, so new requests can be started right away. Avoid calling this from a result
+        /// delegate, since the object that is reporting would be destroyed as well.
+        /// </summary>
+        public void CancelRequests()
+        {
+            // The list is emptied first, so a request started during the cleanup stays tracked.
+            GameObject[] requests = requester_.ToArray();
+            requester_.Clear();
+            foreach (GameObject request in requests)
+            {
+                DestroyRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Creates a named object carrying the request component and tracks it at once, so that it
+        /// can be cleaned up even if filling in the request fails.
+        /// </summary>
+        private T CreateRequest<T>(string objectName) where T : UnityEngine.Component
+        {
+            GameObject request = new GameObject();
+            request.name = objectName;
+            T component = request.AddComponent<T>();
+            requester_.Add(request);
+            return component;
+        }
+
+        /// <summary>
+        /// True when the request has ended or its object was already destroyed elsewhere; such
+        /// objects compare equal to null under Unity's equality.
+        /// </summary>
+        private bool IsFinished(GameObject request)
+        {
+            return request == null || request.GetComponent<IW_WebRequestTask>().IsEnd;
+        }
+
+        /// <summary>
+        /// Destroy may not be called outside play mode, so edit-mode runs use DestroyImmediate.
+        /// </summary>
+        private void DestroyRequest(GameObject request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy(request);
+            }
+            else
+            {
+                DestroyImmediate(request);
+            }
+        }
+
+        /// <summary>
+        /// Removes every finished request and every entry whose object is already gone. The list is
+        /// walked backwards so that RemoveAt does not shift entries still to be visited.
+        /// </summary>
+        private void Update()
+        {
+            // 終了してるリクエストは消す
+            for (int i = requester_.Count - 1; i >= 0; i--)
+            {
+                GameObject request = requester_[i];
+                if (IsFinished(request))
+                {
+                    requester_.RemoveAt(i);
+                    DestroyRequest(request);
+                }
             }
         }
 
@@ -383,17 +416,7 @@
         /// </summary>
         void OnDestroy()
         {
-            foreach (GameObject avatar in requester_)
-            {
-                if (Application.isPlaying)
-                {
-                    Destroy(avatar);
-                }
-                else
-                {
-                    DestroyImmediate(avatar);
-                }
-            }
+            CancelRequests();
         }
         
         /// <summary>
